Left, Right and both Mid overloads create a new string for every one-character cut, even when the caller only compares it with a short marker such as "=" or "\" and drops it. Code that checks cell texts and paths this way fills the heap with tiny identical strings. Cutting a single ASCII character should no longer allocate each time. Results must stay equal in text, and null handling, clamping and exceptions must stay as they are. It is acceptable that repeated cuts of the same character return the same string object. Longer cuts and other characters may keep allocating.

The four helpers all end in a call to Substring. In Left it is Substring(0, aCount), in Right it is Substring(aText.Length - aCount), and the two Mid overloads cut from zIndex0, one to the end and one for zMaxCount characters. Whenever the piece is a real part of the text, Substring allocates a new string and copies the characters into it. For a long piece that is the unavoidable price of returning a string. For a piece of one character it is mostly waste, because the object header and length field weigh far more than the single character they carry.

The one-character case is not rare in this program. The print document code asks whether Left(s, 1) equals "=", whether Left(aXPath, 1) equals "\\", and does the same with a page name and an index set name. Each of those results lives only until the comparison finishes. Those tests probably run per cell or per element while a document is built, so the cost grows with the document and shows up as garbage collector work rather than as one slow call.

The obvious alternative is a prefix test that compares in place and returns a bool, since that would also cover the eight-character markers such as "RS:Count". It helps nobody until every caller is rewritten, though, and it changes how the calling code reads. I want the existing calls to get cheaper as they stand, so the gain has to come from what the helpers return. Strings are immutable, so handing out one ready string per character is safe in a way that sharing a mutable object would not be.

So I prepare a table of 128 one-character strings, for codes 0 to 127, and take the result from it when the piece is exactly one character long. That range covers both markers that callers compare with and also digits, Latin letters and punctuation. A character above it goes through aChar.ToString(), which allocates much as Substring does now. A table for all 65536 char values would hold a great many strings nobody asks for, and one filled on demand would need thought about threads. A fixed table filled once needs neither.

Where the table lives matters, because _Lib2 is a partial class. If the array were a static field directly in it, its initializer would run in an order relative to static fields in other parts that the language does not define. Should some other part initialize a field by calling Left, the array could still be null at that moment. I have not checked whether any part does so, but a private nested class avoids the question: its field is initialized no later than the first access to it, whatever state the outer class is in.

Take Left("=A+B", 1). Today aCount is 1, the length is 4, the condition aCount < aText.Length holds, and Substring(0, 1) builds a new "=". Afterwards the same condition holds, the count is 1, aText[0] is '=' with code 61, and the ready string at index 61 comes back. The comparison with "=" is true both times, and only the allocation is gone. With Left("RS:Count:5", 8) the count is not 1, so Substring(0, 8) still runs and still gives "RS:Count".

The Mid overload without a count has no count to test, so there I compare the position instead. For Mid("abcde", 5) zIndex0 is 4, which is below the length 5, and Substring(4) gives a new "e" today. In the new form 4 equals aText.Length - 1, so one character remains and the table supplies "e". For Mid("abcde", 2) zIndex0 is 1 and the path stays Substring(1), giving "bcde". In the overload with a count I test zMaxCount rather than aCount, so that a request clamped down to one remaining character benefits too.

The odd inputs must not shift. Left("abc", -1) reaches Substring(0, -1) today and fails with ArgumentOutOfRangeException; -1 is not 1, so it reaches the same call and fails the same way. That is why I keep each Substring call exactly as written for every length but one, instead of merging all four into a common cutting routine with different arguments. Indexing adds no new failure either: in Left and Right the count 1 is already below the length, and in both Mid overloads zIndex0 is already below the length.

One difference can be noticed. Two cuts of the same ASCII character now give the same object, where each used to be its own string. Only code that compares references or locks on such a string could tell, and I consider both improbable here. The header comment describes what the helpers return, so I add a line about the shared strings there.

A test should pin that Left, Right and both Mid forms return the expected text for one character at the start, at the end and in the middle. It should include codes 127 and 128 to hold the table boundary, a Cyrillic letter, an empty text with count 1, and a negative count for Left and Right. A check that two one-character cuts of "=" from different texts are the same reference would state the purpose itself, so that a later simplification does not quietly bring the allocation back.

@@ -2,11 +2,40 @@
  * Provides Left, Right and Mid string helpers that cut text by count or by 1-based position,
  * clamping counts to the text length instead of failing. Left and Right return null for null text,
  * while both Mid overloads return an empty string.
+ * One-character cuts with codes 0..127 return shared ready strings, so they allocate nothing.
  */
 namespace RENBERIO.SysLib.Lib2
 {
     public partial class _Lib2
     {
+        // Ready one-character strings. They sit in a nested class so that the table is filled before
+        // its first use, even if a static field in another part of _Lib2 is initialized earlier.
+        private static class TSingleChars
+        {
+            private const int cCount = 128;
+            private static readonly string[] fTexts = CreateTexts();
+
+            private static string[] CreateTexts()
+            {
+                string[] zTexts = new string[cCount];
+                for (int i = 0; i < cCount; i++)
+                {
+                    zTexts[i] = ((char)i).ToString();
+                }
+                return zTexts;
+            }
+
+            // Characters outside the table get a new string.
+            public static string GetText(char aChar)
+            {
+                if (aChar < cCount)
+                {
+                    return fTexts[aChar];
+                }
+                return aChar.ToString();
+            }
+        }
+
         public static string Left(string aText, int aCount)
         {
             // Stays null when aText is null, so callers get null back.
@@ -16,7 +45,14 @@
                 // A count equal to or beyond the length returns the whole text unchanged.
                 if (aCount < aText.Length)
                 {
-                    Result = aText.Substring(0, aCount);
+                    if (aCount == 1)
+                    {
+                        Result = TSingleChars.GetText(aText[0]);
+                    }
+                    else
+                    {
+                        Result = aText.Substring(0, aCount);
+                    }
                 }
                 else
                 {
@@ -35,7 +71,14 @@
                 {
                     // Takes the last aCount characters; for "abcde" and 2 the start index is 3,
                     // giving "de".
-                    Result = aText.Substring(aText.Length - aCount);
+                    if (aCount == 1)
+                    {
+                        Result = TSingleChars.GetText(aText[aText.Length - 1]);
+                    }
+                    else
+                    {
+                        Result = aText.Substring(aText.Length - aCount);
+                    }
                 }
                 else
                 {
@@ -59,7 +102,14 @@
                 int zIndex0 = aStart - 1;
                 if (zIndex0 < aText.Length)
                 {
-                    Result = aText.Substring(zIndex0);
+                    if (zIndex0 == aText.Length - 1)
+                    {
+                        Result = TSingleChars.GetText(aText[zIndex0]);
+                    }
+                    else
+                    {
+                        Result = aText.Substring(zIndex0);
+                    }
                 }
             }
             return Result;
@@ -88,7 +138,14 @@
                     {
                         zMaxCount = aCount;
                     }
-                    Result = aText.Substring(zIndex0, zMaxCount);
+                    if (zMaxCount == 1)
+                    {
+                        Result = TSingleChars.GetText(aText[zIndex0]);
+                    }
+                    else
+                    {
+                        Result = aText.Substring(zIndex0, zMaxCount);
+                    }
                 }
             }
             return Result;
